If the wing bundle is already in memory, for example after the plugin is reloaded in the same game session, Unity refuses to load it again. Every wing visual, icon and sound then comes back null, and the log blames a Unity version mismatch. The mod should keep working in that case.

Today, once the file beside the DLL is found, `EnsureLoaded` always calls `AssetBundle.LoadFromFile` on it. Unity will not load a bundle whose contents are already loaded in the process. In that case `LoadFromFile` returns null. The null check then logs "Could not load <path>; Unity version must match Valheim." and returns false. Because `_attempted` is already set, every later `LoadPrefab`, `LoadIcon` and `LoadAudioClip` call returns null without trying again. The visual controller and the ragdoll visual both get their prefab through `LoadPrefab`, so a reloaded plugin shows no wings at all, and the log points at the wrong cause.

The repair is to look through `AssetBundle.GetAllLoadedAssetBundles()` for a bundle whose name matches `BundleName` before reading the file, and to reuse it if one is found. Unlocking or unloading the old bundle is not a good alternative. Another copy of the plugin may still hold objects from it, and unloading would break them. Reusing is safe because the assets are identical. I keep the lookup in a small private helper and chain it with `??` in front of `LoadFromFile`. The helper returns a plain C# null, so `??` behaves correctly here, and the existing null check and success log stay as they are.

For edge cases: the name comparison ignores case, because a built bundle's name is probably the lowercase file name used at build time. If no loaded bundle matches, the behaviour is exactly as before. The file-existence check still runs first, so a missing file is still reported as missing. A test should load the bundle once, reset the static state as a reload would, and confirm that the second `EnsureLoaded` returns true and that `LoadPrefab` still finds a known prefab.

Example: on the first load in a session, nothing matches, `LoadFromFile` runs, and the log reads "Loaded wing asset bundle with N assets." as before. On a second load in the same process, the current code gets null, logs the Unity-version error and returns null for every prefab. With the change, the existing bundle is picked up, the same "Loaded wing asset bundle with N assets." line is logged, and `LoadPrefab` returns the prefab.

@@ -143,9 +143,11 @@
             return false;
         }
 
-        // LoadFromFile returns null when the bundle cannot be read. _bundle stays null, so
-        // IsLoaded stays false.
-        _bundle = AssetBundle.LoadFromFile(bundlePath);
+        // Unity refuses to load a bundle whose contents are already in memory, and LoadFromFile
+        // then returns null. A bundle left loaded (for example by an earlier copy of the plugin
+        // after a reload) is reused instead. Otherwise LoadFromFile returns null when the bundle
+        // cannot be read; _bundle stays null, so IsLoaded stays false.
+        _bundle = FindLoadedBundle() ?? AssetBundle.LoadFromFile(bundlePath);
         if (_bundle == null)
         {
             ModLog.Error("Could not load " + bundlePath + "; Unity version must match Valheim.");
@@ -155,4 +157,17 @@
         ModLog.Info("Loaded wing asset bundle with " + _bundle.GetAllAssetNames().Length + " assets.");
         return true;
     }
+
+    private static AssetBundle? FindLoadedBundle()
+    {
+        foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
+        {
+            if (loaded != null && string.Equals(loaded.name, BundleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return loaded;
+            }
+        }
+
+        return null;
+    }
 }
